The main program tests do not clean up reliably after themselves. Once a test ends, XDG_CONFIG_HOME still points at a folder that has been deleted. If closing one control or running the segment-wise analysis fails, other controls or the recording can stay open and the temporary folder may remain. Cleanup should always run completely and still report its failures, so that one failing test cannot disturb later ones.

The constructor points XDG_CONFIG_HOME at the test's own temporary folder, and nothing puts the old value back. The variable belongs to the whole process, while Dispose deletes the folder. Say it holds /home/u/.config before a test. Under the present lines it names the removed MainProgramTests_ folder afterwards, and any later code in the same run that looks up the application data folder gets a path that no longer exists. With the old value remembered before it is overwritten, the variable is /home/u/.config again after Dispose. If it was unset, the remembered value is null, and setting a variable to null removes it, so that case needs no branch.

Dispose has a second weakness: it is a plain sequence. With two controls where Finish throws on the first, ForEach stops there, the second control is never finished, and Directory.Delete is never reached. Under the new lines both controls are finished, the variable is restored, the folder is deleted, and the one exception comes out inside an AggregateException. If the delete fails as well, that exception joins the first rather than replacing it. A failure in the cleanup therefore still fails the test, only wrapped, and when nothing goes wrong Dispose stays silent as before.

I considered nesting the steps in try/finally, which is shorter. But an exception from the delete would then hide the one from Finish, which is usually the cause, and the remaining controls would still be skipped unless the loop had its own handling. Collecting the failures covers both. Swallowing them is no option, because a control that cannot finish is something these tests should show.

The segment-wise test has the same gap on its own scale. It opens a Reader directly, so the list of controls knows nothing about it, and CloseFile runs only if RunAsync succeeds. When the run throws, the recording stays open. On a platform that refuses to delete open files, Dispose then fails too and adds a second, misleading error. Closing the reader in a finally block fixes that, and the original exception still reaches the test runner. The opening stays outside the try, since a reader that never opened has nothing to close. The wait for the progress reports and the comparison with 0, 25, 50 and 75 still follow the close, so the check is as strict as before.

One point still has to be checked: whether another test class sets XDG_CONFIG_HOME and runs in parallel with this one. Two such classes would already overwrite each other's value today, and restoring it does not cure that; they would need to share a collection. I add no separate test for the cleanup, because the outcome to pin down lies after Dispose, outside what a test method of this class can observe.

@@ -25,11 +25,14 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "MainProgramTests_" + Guid.NewGuid().ToString("N"));
         private readonly List<Control> controls = new List<Control>();
         private readonly List<string> errors = new List<string>();
+        // The variable's value before the test, null if it was not set.
+        private readonly string previousConfigHome;
 
         public MainProgramTests()
         {
             // Control reads its settings from the user's application data; a stored file whose folders exist keeps
             // the settings dialog from opening.
+            previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
             string settingsDir = Path.Combine(dir, "ZenraDex", "CMOS-MEA-Tools");
             Directory.CreateDirectory(settingsDir);
@@ -38,8 +41,30 @@
 
         public void Dispose()
         {
-            controls.ForEach(c => c.Finish());
-            Directory.Delete(dir, true);
+            // Each step runs even if one before it fails; the failures are reported together at the end.
+            var failures = new List<Exception>();
+            foreach (var control in controls)
+            {
+                try
+                {
+                    control.Finish();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         private Control NewControl()
@@ -222,8 +247,15 @@
                 TotalProgressStartPercentage = 0, TotalProgressStopPercentage = 100,
                 TotalProgressHandler = new Progress<int>(p => { lock (totals) totals.Add(p); }),
             };
-            await analysis.CreateRunner().RunAsync();
-            reader.CloseFile();
+            try
+            {
+                await analysis.CreateRunner().RunAsync();
+            }
+            finally
+            {
+                // An open recording could keep Dispose from deleting the folder.
+                reader.CloseFile();
+            }
             // Progress<T> reports on the thread pool.
             for (int i = 0; i < 500 && totals.Count < 4; i++)
                 await Task.Delay(10);
